The radial category axis copes badly with input it cannot use. If the scale's nice range is not a finite number, every sector gets a meaningless or zero width, and a tick with an infinite scale value still gets a sector at an infinite angle. A point view with no series or group, or a re-layout with no scale, ends in a bare null reference error that explains nothing. Non-finite ranges should be handled like empty ones, and infinite tick values like missing ones. The two failures should say what is missing and, while sectors are being built, for which category tick.

The category axis turns scale output straight into angles, and it guards that step only partly. In CreateCategoryValueViews the range is a.niceMax() - a.niceMin(), and the only question asked of it is whether it is <= 0. When it is, the tick count takes over as divisor, or an empty list comes back if there are no ticks. That covers an empty or inverted range, but not a range that is no usable number at all.

NaN is the awkward case, because every ordered comparison with NaN is false. Suppose niceMax gives NaN, niceMin gives 0, _sweep is 360 and there are four ticks. Today diff is NaN, the test fails, and gap becomes 360 / NaN, which is NaN. The start angle of each sector subtracts a fraction of gap from the tick's value, so it is NaN too, and four AnnularSector objects are built with a NaN start and a NaN sweep. Nothing is raised here; the damage travels on into the geometry. With the finite check the same input falls into the existing branch, diff becomes 4 and gap is 90.

A positive infinite range is a quieter version of the same thing. It passes the <= 0 test, and 360 divided by infinity is 0, so every sector has no width. The tick count is the right answer here as well. I considered throwing for both cases, but the method already has a documented answer for a range it cannot divide by, and a chart that draws equal shares is more use than one that stops. A normal range is unaffected: 0 to 4 over 360 gives 90 before and after.

The per-tick check has a similar hole. It rejects null and NaN, and the comment beside it says exactly that, so an infinite value goes through. A tick whose scale value is positive infinity gets a start angle of infinity today. Under the new condition it gets no sector, which is what already happens to a tick with no value. A tick at 180 still gets its sector, with the same start angle as now.

LayoutCategoryValueViews repeats the null and NaN check, so it has to change along with the other method. If only the first were tightened, a tick that was finite at creation and infinite at re-layout would have its good sector overwritten with a bad one. The rule already written there is that such a view keeps its previous layout, and I keep that rule and simply widen what counts as unusable. I do not want to blank the sector instead, since that would be a different policy for the null and NaN cases too.

One consequence deserves attention. The re-layout divides _sweep by categoryValueViewCache.Count, and that cache is probably filled from the list the creation method returns. A tick with an infinite value would then no longer be counted, so the remaining sectors share the full sweep: with four ticks of which one is infinite, the gap at re-layout would be 120 instead of 90. That matches how null and NaN ticks are treated already, so I accept it.

The other half of the problem is failures that do stop the work but explain nothing. The callback that collects points reads the series view, then its group view, then the X scale value, all in one chained expression. If either of the first two is null, the result is a NullReferenceException from inside a traversal callback, with no hint of which link was missing or which category was being built. I split the chain and raise an InvalidOperationException that names both.

Skipping such a point would be the softer choice, but it would hide data: the sector would appear with an incomplete point list and nobody would know. Today the operation fails, so it should keep failing, only readably. For a tick that prints as 2 and a point without a group, the message reads "Cannot build the sector for category tick 2: a point view has no group view." The tick named is the one being built, not necessarily the point's own category, because the point's category cannot be read without the group. The wording therefore speaks of building the sector and does not claim the point belongs there.

The re-layout has one more bare failure. It takes _scaleModel and calls _value on it inside the loop, so a missing scale also ends in a null reference. I check it right after it is read and report how many sectors were waiting. The check sits after the early return for an empty cache, so an axis with nothing to lay out still returns quietly, scale or no scale.

The finite test takes a nullable double, so one helper serves both the range and the tick values. For a caller, the visible differences are the exception type in the two failing cases, the missing sector for infinite ticks, and usable widths for non-finite ranges. Code that catches NullReferenceException around this axis would need a look, though I think that is unlikely to exist.

Tests should pin a NaN range and an infinite range with four ticks, each expecting a gap of 90 for a 360 sweep, and a NaN range without ticks expecting an empty list. An infinite tick should yield no sector on creation and leave the earlier layout alone on re-layout. A point lacking a series view, a point lacking a group view and a missing scale should each be checked for exception type and message, and a plain 0 to 4 range should keep its present result.

@@ -1,6 +1,8 @@
 /*
- * Builds the category axis of a radial chart as annular sectors, one per data tick with a numeric
- * value. CreateCategoryValueViews makes a CategorySectorView for each tick, with the point views
+ * Builds the category axis of a radial chart as annular sectors, one per data tick with a finite
+ * value. A point view without a series or group, or a re-layout without a scale, raises an
+ * InvalidOperationException that says what is missing.
+ * CreateCategoryValueViews makes a CategorySectorView for each such tick, with the point views
  * plotted at that tick attached. LayoutCategoryValueViews later re-lays out the views held in
  * categoryValueViewCache and leaves the point lists untouched. Both methods use the chart center,
  * _radius and _innerRadius.
@@ -28,11 +30,11 @@
 
         protected override List<IAxisValue> CreateCategoryValueViews(IDataTicksScale a) {
             var views = new List<IAxisValue>();
-            // When the nice range is empty or inverted, the tick count becomes the divisor. For
-            // example, three ticks give a gap of _sweep / 3. With no ticks, an empty list is
-            // returned.
+            // When the nice range is empty, inverted or not finite, the tick count becomes the
+            // divisor. For example, three ticks give a gap of _sweep / 3. With no ticks, an empty
+            // list is returned. NaN needs its own check because NaN <= 0 is false.
             var diff = a.niceMax() - a.niceMin();
-            if (diff <= 0) {
+            if (!HasFiniteValue(diff) || diff <= 0) {
                 if (a._dataTicks().Count > 0) {
                     diff = a._dataTicks().Count;
                 } else {
@@ -46,8 +48,8 @@
             var innerRadius2 = _innerRadius * _radius;
             foreach (var tick in a._dataTicks()) {
                 var itemVal = a.value(tick);
-                // Ticks whose scale value is null or NaN get no sector.
-                if (itemVal != null && !NumberUtil.isNaN(itemVal)) {
+                // Ticks whose scale value is null, NaN or infinite get no sector.
+                if (HasFiniteValue(itemVal)) {
                     var innerRadius = itemVal.Value - gap / EmbeddedArrays.GetDouble(24);
                     var value = _itemValue(tick);
                     var plotViews = _getCoordinateSystemView()._getPlotViews();
@@ -59,7 +61,17 @@
                             view._traversePointView<IHitItem>((d, e) => {
                                 if (d is IPointView) {
                                     var pointView = d as IPointView;
-                                    var point = pointView._getCartesianSeriesView()._getCartesianGroupView()._getXScaleValue(pointView);
+                                    // A point that cannot be placed is an error. Skipping it would
+                                    // leave the sector with an incomplete point list.
+                                    var seriesView = pointView._getCartesianSeriesView();
+                                    if (seriesView == null) {
+                                        throw DetachedPointError(tick, "series view");
+                                    }
+                                    var groupView = seriesView._getCartesianGroupView();
+                                    if (groupView == null) {
+                                        throw DetachedPointError(tick, "group view");
+                                    }
+                                    var point = groupView._getXScaleValue(pointView);
                                     if (point == tick) {
                                         ArrayExtensions.Append(viewList, new IPointView2[] { d });
                                     }
@@ -76,11 +88,31 @@
             return views;
         }
 
+        /// <summary>
+        /// Tells whether a scale value can be used for a sector: it is present, and it is neither
+        /// NaN nor infinite.
+        /// </summary>
+        private static bool HasFiniteValue(double? value) {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
+        /// <summary>
+        /// Makes the error for a point view that cannot be compared with the tick being built.
+        /// </summary>
+        private static InvalidOperationException DetachedPointError(object tick, string missing) {
+            return new InvalidOperationException(string.Format(
+                "Cannot build the sector for category tick {0}: a point view has no {1}.", tick, missing));
+        }
+
         protected override void LayoutCategoryValueViews() {
             if (categoryValueViewCache == null || categoryValueViewCache.Count <= 0) {
                 return;
             }
             var scale = _scaleModel;
+            if (scale == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot lay out {0} category sector(s): the radial axis has no scale.", categoryValueViewCache.Count));
+            }
             // Here the gap divides _sweep by the number of cached views, not by the scale range.
             // Four views over 360 give 90 each.
             var gap = _sweep / categoryValueViewCache.Count;
@@ -88,8 +120,8 @@
             var innerRadius2 = _innerRadius * _radius;
             foreach (var sectorView in categoryValueViewCache) {
                 var itemVal = scale._value(sectorView._getTick());
-                // Views whose tick now has no numeric value keep their previous layout.
-                if (itemVal != null && !NumberUtil.isNaN(itemVal)) {
+                // Views whose tick now has no finite value keep their previous layout.
+                if (HasFiniteValue(itemVal)) {
                     var innerRadius = itemVal.Value - gap / EmbeddedArrays.GetDouble(24);
                     var layout = new AnnularSector(GeometryFactory.buildPoint(CenterX, CenterY), outerRadius, innerRadius2, innerRadius, gap);
                     sectorView._layout(layout);
